When a value typed into the options grid is rejected, the grid keeps the cursor in the cell and the user gets no explanation. A non-numeric entry, or a number outside the allowed limit in the limited columns, simply refuses to commit, which looks like the form has frozen. Rejected cells should show an error mark with a short message that says what is expected: a number, or a number within the allowed limit. The mark should go away once the cell holds an accepted value or the edit is abandoned, so no stale warnings remain.

Grid_CellValidating is the only place that judges grid input. It reads the grid's current cell through IZ[j, i]. For the columns picked out by the first condition, it parses EditedFormattedValue with double.TryParse and then tests the result against the bound from GC.I(65356). For every other column it only checks that the text parses. In each case the outcome is a flag compared with a looked-up value, and a rejection is expressed only by setting e.Cancel. That keeps focus in the cell, but nothing on screen says why, so a user who types "abc", or a value past the limit, just finds the cell refusing to let go.

The DataGridView already has a built-in way to explain a rejection: every cell has an ErrorText. When it is non-empty and the grid shows cell errors, which is the default and probably unchanged in XQZ, the grid draws an error glyph in the cell and uses the text as its tooltip. This is the smallest way to explain a refusal. It sits exactly where the rejection is decided and needs no new controls.

There is also the ErrorProvider field WZ, and the text-box validators hand failures to OG together with a WC.E message. Both are tempting to reuse. OG takes a control, though, not a cell, and I do not know its internals well enough to assume it copes with a DataGridView. The WC.E keys are opaque numbers, so I cannot pick a fitting entry. Cell ErrorText keeps the message on the exact cell at fault, which an ErrorProvider attached to the whole grid could not do. I use two short plain-text messages held in constants next to a small helper: a limit message for the first branch, because that branch rejects both unparsable text and out-of-bound numbers, and a plain "Enter a number." for the others. The limit message does not say above or below, because the direction of the bound test depends on looked-up values.

The rule for the mark is tied to e.Cancel itself, not to ok or to the bound test. The value assigned to e.Cancel is also a looked-up flag, so e.Cancel after the checks is the only reliable signal that the edit was really refused. The helper MarkGridCell(i, j, rejected, text) sets the text when rejected and clears it otherwise. A corrected value therefore loses its mark on the same validation pass that accepts it. It keeps the column-first indexer order, matching IZ[j, i] above.

Stale marks need two more touches. When the user abandons an edit, for example with Escape, the cell is no longer dirty and the handler takes its early exit, which the comment describes as the no-edit case. A mark left from an earlier refusal would then sit on a cell holding its old, accepted value. I turn that single-line return into a block that first clears ErrorText on the cell being validated. It uses e.RowIndex and e.ColumnIndex guarded against negatives, because the comment warns that the current cell may not exist yet. Grid_CellEdited, which already recolours the committed cell with GridGoodEditColor, also clears that cell's ErrorText, so a committed value never carries a warning whatever path it took.

Take the example of a user typing "abc" into a column handled by the else branch. Today TryParse fails, and when the looked-up comparison cancels, focus stays put with no feedback. Afterwards the same cancel happens, and the cell also shows the glyph with "Enter a number." If the user then types "2.5" and that passes, e.Cancel stays false and MarkGridCell clears the text. Now take a limited column with a parsable number the bound test refuses. Today it is a silent cancel. Afterwards the cell shows "Enter a number within the allowed limit."

Nothing else moves. The parse rules, the bound lookups, the e.Cancel assignments and the early-exit condition keep their values and order. QG still receives the grid from Grid_CellEdited, and no text box validator is touched. The summary of Grid_CellValidating gains a sentence about the error text, so it does not understate what the handler does.

A test should drive Grid_CellValidating with a dirty current cell holding non-numeric text in an ordinary column and assert that ErrorText equals the numeric message exactly when e.Cancel is true. The same cell with valid text should end with empty ErrorText. For a limited column, an out-of-bound number should carry the limit message. Cancelling an edit on a marked cell should leave its ErrorText empty.

@@ -211,13 +211,18 @@
 
         /// <summary>
         /// Works on the grid's current cell, not on e.RowIndex and e.ColumnIndex. Setting e.Cancel
-        /// keeps focus in the cell until the text is accepted.
+        /// keeps focus in the cell until the text is accepted, and a rejected cell also gets an
+        /// error text saying what is expected, which is cleared again once the cell is accepted.
         /// </summary>
         void Grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             // If there hasn't been an edit to a cell of the grid then there is no current cell yet.
-            // So just exit.
-            if (((IZ.IsCurrentCellDirty ? 1 : 0) == global::A.GC.T(65316))) return;
+            // So just exit, but first drop any earlier rejection mark from the cell being left,
+            // since it keeps its committed value.
+            if (((IZ.IsCurrentCellDirty ? 1 : 0) == global::A.GC.T(65316))) {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0) IZ[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
+                return;
+            }
             // i is the row and j the column; the grid's cell indexer below takes the column first.
             var i = IZ.CurrentCell.RowIndex;
             var j = IZ.CurrentCell.ColumnIndex;
@@ -233,21 +238,41 @@
                 // parsed NaN makes the inner comparison false, so it is treated as outside the
                 // bound.
                 if (((!(t1 <= global::A.GC.I(65356))) ? 1 : 0) == global::A.GC.T(65364)) e.Cancel = global::A.GC.T(65368) != 0;
+                MarkGridCell(i, j, e.Cancel, GridLimitErrorText);
             } else {
                 // For all other columns only check for valid doubles.
                 var ok = global::A.GC.T(65372) != 0;
                 double t1;
                 ok = double.TryParse(IZ[j, i].EditedFormattedValue.ToString(), out t1);
                 if ((ok ? 1 : 0) == global::A.GC.T(65376)) e.Cancel = global::A.GC.T(65380) != 0;
+                MarkGridCell(i, j, e.Cancel, GridNumberErrorText);
             }
         }
 
         /// <summary>
+        /// Texts shown on a grid cell whose edit Grid_CellValidating rejects. The grid draws an
+        /// error icon in the cell and shows the text as its tooltip.
+        /// </summary>
+        const string GridLimitErrorText = "Enter a number within the allowed limit.";
+        const string GridNumberErrorText = "Enter a number.";
+
+        /// <summary>
+        /// Puts the given text on the cell at row i, column j when the edit was rejected, and
+        /// clears the cell's error text when it was accepted, so a corrected value loses its mark.
+        /// </summary>
+        void MarkGridCell(int i, int j, bool rejected, string text)
+        {
+            // The grid's cell indexer takes the column first, as in Grid_CellValidating.
+            IZ[j, i].ErrorText = rejected ? text : string.Empty;
+        }
+
+        /// <summary>
         /// Marks the edited cell with the edit color and then hands the whole grid to QG.
         /// </summary>
         void Grid_CellEdited(object sender, DataGridViewCellEventArgs e)
         {
             IZ.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = global::A.ID.GridGoodEditColor;
+            IZ.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
             QG(IZ);
         }
 
